The two store tests open the store with the same menu, Shop and Store taps and frame waits, copied word for word. A change to how the store opens must then be made twice. The store tests should share one way of reaching the store.

Both store tests, The_shop_shows_the_store_prices_and_the_store_declines and Paid_packs_fill_the_balances_and_grey_their_buttons, begin the same way. They call Open_Menu() with no prefs, then Do("tap Shop", "frames 10", "tap Store", "frames 10"). Those two lines are the whole path from a fresh scene to a tappable Store sub-menu. They are copied exactly. If the frame count a sub-menu needs to settle changes, or the Store comes to sit under another button, both copies have to be found and kept in step. A mismatch would only show up as one test tapping pack buttons that are not in place yet.

I want a small private method in the class, Open_Store, that does just those two steps. Both tests then start by calling it. It goes right before the second store test, beside the tests that use it, and a comment says what state it leaves the scene in. I considered a similar helper for the Heroes and Robots path, which also repeats. But those callers pass prefs to Open_Menu, and a pass-through would need Open_Menu's parameter shape. I would rather not guess that here. The store path takes no prefs, so the helper needs no parameters, and both calls stay exactly as they are now.

Nothing a test checks changes. In the first store test, every pack button's Child_Text is still compared with UnityPurchasing.Prices, and the declined blue_2000 tap still leaves Main_Balance at 0. In the second, the three processed purchases still give Main_Balance 9600, Start_Kit 1 and Inf_Gold 1. The order of taps and frames before those checks is the same. Open_Menu with no prefs, then Shop, 10 frames, Store, 10 frames, now comes from one place.

The helper is a plain method without [Fact], so xUnit does not treat it as a test. It lives on the test class, so the Play helpers it calls are reachable just as they are from the tests. No assertion is dropped or loosened, and the test count stays at what it is now.

@@ -197,8 +197,7 @@
     [Fact]
     public void The_shop_shows_the_store_prices_and_the_store_declines()
     {
-        Open_Menu();
-        Do("tap Shop", "frames 10", "tap Store", "frames 10");
+        Open_Store();
         // Each pack button must hold exactly one Text child, and its text must equal the price
         // UnityPurchasing.Prices gives for that id.
         foreach (var pack in new[] { "gold_40", "gold_260", "blue_2000", "blue_7600", "gold_inf", "start_kit" })
@@ -212,11 +211,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Main_Balance"));
     }
 
-    [Fact]
-    public void Paid_packs_fill_the_balances_and_grey_their_buttons()
+    // Opens the menu with no prefs, then Shop and its Store sub-menu, giving each 10 frames to
+    // settle so the pack buttons can be tapped.
+    void Open_Store()
     {
         Open_Menu();
         Do("tap Shop", "frames 10", "tap Store", "frames 10");
+    }
+
+    [Fact]
+    public void Paid_packs_fill_the_balances_and_grey_their_buttons()
+    {
+        Open_Store();
         var purchaser = Find("Purchaser").GetComponent<Purchaser>();
         foreach (var pack in new[] { "blue_2000", "start_kit", "gold_inf" })
             purchaser.ProcessPurchase(new PurchaseEventArgs(new Product(pack, ProductType.Consumable, "")));
